Only cookies starting with SICloud or .ASPXAUTH have their older value replaced when a service sends a new one. Any other cookie piles up, so later requests carry outdated values beside the current one. Let calling code name further cookie prefixes for which only the latest value is kept, including values already stored. Refuse a null or empty prefix. Without such a request, behaviour stays as it is.

When a reply brings a cookie value that is not yet in mCookies, the code compares its start with two fixed strings, SICloud and .ASPXAUTH. On a match it calls removeCookie for that prefix before adding the new value; on no match it simply adds. Every other cookie that changes its value therefore stays in the list once per distinct value, and the joined header grows with it. The two strings are literals inside an if/else chain, so code that talks to a service with another changing cookie has no way to ask for the same treatment.

I could replace by cookie name for everything, but that would change what is sent for cookies that accumulate today, and some service may depend on that. An opt-in is safer: the two prefixes become the starting content of a list, and a public method, KeepLatestCookieOnly, adds to it. The inspector is one shared instance, which the endpoint behaviour adds to the client runtime, so a registered prefix applies to every endpoint using it. The method takes the same Synchronized attribute as the reply handling, because both touch the same lists. Existing callers only use Instance and ClearCachedCookies and need no change.

Take replies that set Region=eu and then Region=us. Under the present lines neither matches a fixed prefix, so both values are stored and both go into the joined header. If "Region=" is registered first, the second reply removes Region=eu and only Region=us remains. Without registration the result is the same as today. For SICloud=1 followed by SICloud=2, only SICloud=2 is kept, both now and afterwards.

Late registration needs care. The reply path makes one removeCookie call per matching prefix, and that probably takes out a single value, so three values gathered earlier would never shrink to one. The method therefore walks the stored values from newest to oldest, keeps the first match and removes the others, setting mUpdateSharedCookie only if something went. Overlapping prefixes matter too: with "SI" registered, a new SICloud value matches two entries. I check every prefix instead of stopping at the first, so each one still ends up with at most one stored value. The two built-in prefixes cannot both match one cookie, so this does not alter their behaviour. An empty prefix would match every cookie, so null and empty are refused with an ArgumentException. Registering a prefix twice does nothing the second time.

A test should pin down that an unregistered cookie still accumulates, that a registered one keeps only its newest value, and that registering after several replies trims the stored values and refreshes the header on the next request. It should also cover the overlapping case, the refused empty prefix, and the unchanged replacement for the two built-in prefixes. Matching is on how the stored text begins, so a caller who wants exactly one cookie should include the equals sign; "Region" alone would also match RegionId=5.

@@ -1,6 +1,6 @@
 /*
  * Keeps the cookies that service replies set and sends them on later requests. AfterReceiveReply
- * records each new Set-Cookie value and, for two name prefixes, drops the older value with the
+ * records each new Set-Cookie value and, for certain name prefixes, drops the older value with the
  * same prefix; it then marks the joined header as stale. BeforeSendRequest rebuilds the
  * semicolon-joined string only when it is stale and adds it as the Cookie header. One lazily
  * created instance holds this state for every endpoint that uses it.
@@ -27,8 +27,39 @@
         /// </summary>
         string mSharedCookie = null;
         bool mUpdateSharedCookie = false;
+        /// <summary>
+        /// Holds the prefixes for which only the latest cookie value is kept. Callers can add more
+        /// through KeepLatestCookieOnly.
+        /// </summary>
+        List<string> mLatestOnlyPrefixes = new List<string>(new string[] { "SICloud", ".ASPXAUTH" });
 
         private CookieManagerMessageInspector() { }
+
+        /// <summary>
+        /// Keeps only the latest of the cookies that start with the prefix, for every endpoint that
+        /// uses this instance. Older values that are already stored are dropped at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void KeepLatestCookieOnly(string prefix) {
+            if (String.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A cookie prefix is required.", "prefix");
+            if (mLatestOnlyPrefixes.Contains(prefix))
+                return;
+            mLatestOnlyPrefixes.Add(prefix);
+
+            // Walks from newest to oldest, so the first match is the one to keep.
+            bool latestFound = false;
+            for (int i = mCookies.Count - 1; i >= 0; i--) {
+                if (!mCookies[i].StartsWith(prefix))
+                    continue;
+                if (latestFound) {
+                    mCookies.RemoveAt(i);
+                    mUpdateSharedCookie = true;
+                }
+                latestFound = true;
+            }
+        }
+
         public static CookieManagerMessageInspector Instance {
             get {
                 if (instance == null)
@@ -58,16 +89,13 @@
                     // stale.
                     if (!mCookies.Contains(cookie))
                     {
-                        // For these two prefixes the older value with the same prefix is removed
+                        // For each listed prefix the older value with the same prefix is removed
                         // first, so only the latest one is sent. Cookies with any other prefix
                         // accumulate.
-                        if (cookie.StartsWith("SICloud"))
+                        foreach (string prefix in mLatestOnlyPrefixes)
                         {
-                            removeCookie("SICloud");
-                        }
-                        else if (cookie.StartsWith(".ASPXAUTH"))
-                        {
-                            removeCookie(".ASPXAUTH");
+                            if (cookie.StartsWith(prefix))
+                                removeCookie(prefix);
                         }
                         mCookies.Add(cookie);
                         mUpdateSharedCookie = true;
